The clock-in check at the end of the example only ever runs at one width: the temporary text is fixed at 8 characters, and "8" is written into the output too. Line breaking in the conversation depends on that width, so a string that only goes wrong at a wider or narrower box cannot be tried without changing the code. I want to optionally give one or more widths, in characters, after the strings file, and have the whole conversation played once per width. With no widths given, the output should stay exactly as it is now.

Right now the program takes exactly one argument and stops with a usage message otherwise. At the end it builds one `ClockInScript`. The script's `conversationToPlay` holds one `ConversationPiece` per input string, its `tempText` is a disabled `TextMeshProUGUI`, and it has a `dialogue` text. The temp text's `rectTransform.rect.width` is set to `8 * TMP_Text.Advance`. Then `NextLine()` is called once per string, and each call prints the dialogue text and the list entry. Both the width and the "(8 characters wide)" label are hard-coded, so the measurement that controls where lines break is only ever tried at that one value.

The width matters because the temp text is only there to measure lines. A translation that fits in 8 characters can break differently at 20, and the reverse is also true. So the useful knob is the width, and the natural place to pass it is the command line, next to the strings file. I keep the file as the first argument and take any further arguments as widths. When none are given, the list defaults to just 8. That keeps today's invocation and output unchanged, including the "(8 characters wide)" text, which is now built from the width.

Each width needs its own conversation. `NextLine()` probably advances an internal position, and the printed `conversationToPlay[i].text` suggests the plugin may rewrite list entries in place. Reusing one `ClockInScript` across widths would therefore give wrong results after the first pass. So I move the construction and the loop into a static local function that takes the strings and a width and builds a fresh script each time. It sits after `Show`, like the other helpers. It is static, so it takes `strings` as a parameter, because static local functions cannot capture variables. It can still call `Escape`, since that is also a static local function. The top level then becomes a `foreach` over the widths followed by `return 0;`. I considered writing the loop inline around the existing block, but that would nest the whole setup one level deeper in top-level code. The function also keeps each pass self-contained.

For parsing I use `int.TryParse` straight into the widths array and reject anything below 1. A bad width prints a message naming the argument and returns 1, the same way the usage check reports problems, instead of throwing from `int.Parse`. The argument check becomes `args.Length < 1`, and the usage text mentions the optional widths. The parsing comes before the file is read, so a typo in a width fails immediately.

Here is an example. With `example strings.txt`, `widths` is `[8]`, so one pass runs with `rect.width = 8 * TMP_Text.Advance`. It prints "== clock-in line 0 (8 characters wide): …" exactly as before. With `example strings.txt 8 20`, two passes run. The first is identical to today's output. The second builds a new script with `rect.width = 20 * TMP_Text.Advance` and prints lines labelled "(20 characters wide)". With `example strings.txt 0` or `example strings.txt wide`, the program prints "not a width in characters: 0" (or "wide") and returns 1.

Each pass creates new `tempText` and `dialogue` objects. These would appear in any later `Show`, but no `Show` runs after the clock-in section, so the earlier steps' output does not change. A test should check that running with no widths gives byte-for-byte the same output as before, and that two widths give two complete sets of clock-in lines that start from the first string each time.

@@ -9,7 +9,10 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-if (args.Length != 1) { Console.Error.WriteLine("usage: example <file of strings>"); return 1; }
+if (args.Length < 1) { Console.Error.WriteLine("usage: example <file of strings> [width in characters ...]"); return 1; }
+int[] widths = args.Length > 1 ? new int[args.Length - 1] : [8];
+for (int i = 1; i < args.Length; i++)
+    if (!int.TryParse(args[i], out widths[i - 1]) || widths[i - 1] < 1) { Console.Error.WriteLine("not a width in characters: " + args[i]); return 1; }
 string[] strings = File.ReadAllLines(args[0]).Select(l => l.Replace("\\n", "\n")).ToArray();
 var sceneFont = new TMP_FontAsset { name = "LiberationSans SDF" };
 
@@ -32,18 +35,7 @@
 for (int i = 0; i < strings.Length; i++) live[i].SetText(strings[(i + 1) % strings.Length]);
 Show("each live TMP text given the next string through SetText");
 
-var clockIn = new ClockInScript
-{
-    conversationToPlay = strings.Select(s => new ConversationPiece { text = s }).ToList(),
-    tempText = new TextMeshProUGUI { name = "tempText", enabled = false },
-    dialogueText = new TextMeshProUGUI { name = "dialogue" },
-};
-clockIn.tempText.rectTransform.rect.width = 8 * TMP_Text.Advance;
-for (int i = 0; i < strings.Length; i++)
-{
-    clockIn.NextLine();
-    Console.WriteLine("== clock-in line " + i + " (8 characters wide): " + Escape(clockIn.dialogueText.text) + " | list: " + Escape(clockIn.conversationToPlay[i].text));
-}
+foreach (int width in widths) RunClockIn(strings, width);
 return 0;
 
 static string Escape(string s) => s?.Replace("\n", "\\n");
@@ -56,3 +48,20 @@
     foreach (var t in Resources.FindObjectsOfTypeAll<Text>())
         Console.WriteLine($"  {t.name}: {Escape(t.text)}  (font {t.font.name})");
 }
+
+// Plays the whole conversation once with the clock-in's measuring text the given number of characters wide.
+static void RunClockIn(string[] strings, int width)
+{
+    var clockIn = new ClockInScript
+    {
+        conversationToPlay = strings.Select(s => new ConversationPiece { text = s }).ToList(),
+        tempText = new TextMeshProUGUI { name = "tempText", enabled = false },
+        dialogueText = new TextMeshProUGUI { name = "dialogue" },
+    };
+    clockIn.tempText.rectTransform.rect.width = width * TMP_Text.Advance;
+    for (int i = 0; i < strings.Length; i++)
+    {
+        clockIn.NextLine();
+        Console.WriteLine("== clock-in line " + i + " (" + width + " characters wide): " + Escape(clockIn.dialogueText.text) + " | list: " + Escape(clockIn.conversationToPlay[i].text));
+    }
+}
